The guild war info model leaves its readers to interpret raw values. The previous battle date holds a 1970 placeholder until a battle has been fought, and nothing tells a reader that it isn't a real day. The remaining times are documented as having units "set by the server", and each screen must work out for itself which countdown fits the current war status.

The model should be able to say which day the previous battle fell on, or that there was none, and how much time is left in the current phase. That time should never be negative, and should be zero once the season is over. Existing fields, defaults and JSON must stay as they are.

The model is a bag of public fields, and some of them can't be read correctly without knowledge that lives elsewhere. `prevBattleDate` starts as "19700101", and its comment explains that this keeps the format parseable before any battle. That avoids a parse failure but swaps it for a quieter problem: a reader who parses the value gets 1 January 1970, and nothing in the type marks that as "no battle yet". The comments also spell the format yyyymmdd, which is wrong as a .NET pattern, since lower-case mm means minutes.

The remaining times have a similar gap. The comment says only that they are longs with units set by the server, so anyone turning one into a `TimeSpan` has to guess. Callers already convert `remainTime` and `seasonRemainTime` with `TimeSpan.FromMilliseconds`, so the unit is settled in practice and the comment should say so. For `calculatingRemainTime` I infer the same unit, because it sits in the same group; that is worth confirming against the server contract.

I want the model to answer two questions: when the previous battle was, and how long the current phase still runs. The first is `GetPrevBattleDay`, which returns null for the placeholder and the parsed day otherwise. The second is `GetPhaseRemaining`, which chooses between the battle and settlement countdowns by `warStatus`. I'm leaving out a counterpart for the season time, because there is nothing to choose there: once the unit is documented, a plain conversion is enough.

Both are methods rather than properties, on purpose. The program passes objects through `JsonMapper`, and that mapper probably picks up public properties and public constants along with fields. A computed property could then turn up as an extra key in the JSON, or fail because it has no setter. For the same reason the format and the placeholder become private constants. `prevBattleDate` still starts with exactly the same text, so a caller that parses it directly gets what it gets today.

For the date I parse with the invariant culture. Passing null as the provider, as one caller does, means the device culture, and with it that culture's calendar. Under a Thai culture the year is read as a Buddhist year, so "20160229" asks for 29 February in a year that is 1473 in our calendar, which has no such day, and the parse throws. With the invariant culture the same text is simply 29 February 2016. A null or empty date counts as no battle, while a malformed one still throws `FormatException`, because hiding a broken server value behind "no battle" would make it harder to notice.

Some concrete values for the countdown. Suppose the status is `FINISHED`, `remainTime` is 0 and `calculatingRemainTime` is 90000. Converting `remainTime` alone gives zero, although settlement is still running; the phase reading gives one minute thirty seconds. With the status `PROCESSED` and `remainTime` at -500, a direct conversion gives minus half a second, which is useless on a countdown, and the new reading gives zero. On a fresh object "19700101" parses to day 1 of January today, whereas the new reading gives null.

A status of `ENDED` falls into the default branch and yields zero, since neither a battle nor a settlement is running. A status value the client doesn't know lands there too. I prefer that to throwing, because a newer server status shouldn't break a screen that only wants a countdown.

Tests should pin down the placeholder, an empty date, an ordinary date, a leap day under a Thai culture and a malformed date, then each status with different values in the two countdown fields, so that a mix-up can't pass unnoticed. A negative countdown deserves its own case. I would also serialise a fresh model and check that no new keys appear, because that is where my assumption about the mapper matters. Screens can move over to the new readings one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KritikaMobile.Network.Model
 {
@@ -20,15 +21,21 @@
         }
 
         /// <summary>
-        /// Default date keeps the yyyymmdd format parseable before any battle has taken place.
+        /// Format and placeholder of prevBattleDate. Private, to stay out of the JSON mapping.
         /// </summary>
-        public string prevBattleDate = "19700101";   //이전 대전일(yyyymmdd형식)
+        private const string BattleDateFormat = "yyyyMMdd";
+        private const string NoBattleDate = "19700101";
+
+        /// <summary>
+        /// Default date keeps the yyyyMMdd format parseable before any battle has taken place.
+        /// </summary>
+        public string prevBattleDate = NoBattleDate;   //이전 대전일(yyyyMMdd형식)
         public int ourScore;                        //지금까지 전투 점수
         public int theirScore;                      //상대 전투 점수
         public bool defender;                       //방어자 여부
         public bool attacker;                       //공격자 여부
         /// <summary>
-        /// Remaining times are longs; units are set by the server.
+        /// Remaining times are longs, in milliseconds.
         /// </summary>
         public long remainTime;                     //진행중인 대전 잔여 시간
         public long seasonRemainTime;               //길드전 시즌 잔여 시간
@@ -63,5 +70,39 @@
         /// Throne defeat points are a float and may be fractional.
         /// </summary>
         public float seasonDefeatCount;     //길드전 왕좌 패배점
+
+        /// <summary>
+        /// Day of the previous battle, or null when none has taken place.
+        /// Throws FormatException when the date is not in the yyyyMMdd format.
+        /// </summary>
+        public DateTime? GetPrevBattleDay()
+        {
+            if (string.IsNullOrEmpty(prevBattleDate) || prevBattleDate == NoBattleDate)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(prevBattleDate, BattleDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Time left in the running battle or settlement; zero when neither is running.
+        /// </summary>
+        public TimeSpan GetPhaseRemaining()
+        {
+            switch ((WarStatusType)warStatus)
+            {
+                case WarStatusType.PROCESSED:
+                    return ToRemaining(remainTime);
+                case WarStatusType.FINISHED:
+                    return ToRemaining(calculatingRemainTime);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private static TimeSpan ToRemaining(long milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0L, milliseconds));
+        }
     }
 }
